The drag visuals are always pinned to the top-left corner of the element being adorned. Let code that hosts them shift them by a chosen distance, also while they are already showing, so they need not start at that corner. Without a shift, placement stays as it is.

ArrangeOverride hands the panel a rectangle whose origin is the literal 0, 0 and whose size is the adorner's DesiredSize. The size follows layout, but the position is fixed, so whoever builds the adorner has no way through it to say that the visuals should start somewhere else. The provider creates it with a root element and a cover rectangle, which probably makes the corner the right default, but it should be a default and not the only choice.

I add a settable PanelOffset of type Vector and use it as the origin of the arranged rectangle. Another constructor parameter would fix the value at creation, and a drag is exactly the situation where the position may need to change later. Asking callers to put a margin or a render transform on the panel would also move it, but then the supplied panel carries state that belongs to this one hosting, and it would have to be undone before the panel is used elsewhere. A Vector says displacement more clearly than a Point, and its default is zero, so the existing two-argument construction keeps today's placement.

The setter has to call InvalidateArrange, otherwise a new value would wait for some unrelated layout pass. Measuring does not depend on the offset, so invalidating the arrange is enough, and assigning the value already held does nothing. Negative components are legitimate and move the panel left or up. The size is deliberately not reduced by the offset, so a shifted panel can reach past the adorner's far edge; the property documentation says that the size is unaffected.

With a desired size of 120 by 40, the panel gets Rect(0, 0, 120, 40) today, and still does with no offset. With an offset of 15, 10 it gets Rect(15, 10, 120, 40). A test should pin down both cases, plus a change of offset after the first layout pass that moves the panel once layout is updated.

@@ -19,6 +19,24 @@
     {
         VisualCollection visualChildren;
         System.Windows.Controls.Panel dragPanel;
+        Vector panelOffset;
+
+        /// <summary>
+        /// Displacement of the drag panel from the top-left corner of the adorner. The default is
+        /// no displacement; the size of the panel is not affected.
+        /// </summary>
+        public Vector PanelOffset
+        {
+            get { return panelOffset; }
+            set
+            {
+                if (panelOffset != value)
+                {
+                    panelOffset = value;
+                    this.InvalidateArrange();
+                }
+            }
+        }
 
         public DragDropAdorner(UIElement adornedElement, System.Windows.Controls.Panel dragPanel)
             : base(adornedElement)
@@ -67,11 +85,11 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Uses DesiredSize rather than finalSize, so the panel follows the last measure pass;
-            // for example, a desired size of 120 by 40 gives Rect(0, 0, 120, 40) even when the
-            // layer offers more room.
+            // for example, a desired size of 120 by 40 with no offset gives Rect(0, 0, 120, 40)
+            // even when the layer offers more room.
             double width = this.DesiredSize.Width;
             double height = this.DesiredSize.Height;
-            this.dragPanel.Arrange(new Rect(0, 0, width, height));
+            this.dragPanel.Arrange(new Rect(panelOffset.X, panelOffset.Y, width, height));
 
             return finalSize;
         }
